The host's helpers for giving, using, dropping and interacting fail badly on input they should refuse. A misspelled item name in Give or Drop ends in a NullReferenceException with no hint of which name was wrong. A zero or negative count, or a quality below one, builds a nonsensical stack. A NaN distance places a drop nowhere. If no crate was placed, Use, Interact and Drop crash on null, and Interact with the modifier leaves the clear key held for every later call. These cases should fail at once, with a message that names the bad value, and should leave nothing behind.

The helpers on World exist so the console driver and the tests can act like a player. The console driver passes user-typed text straight through: the item name, count and quality for Give, the name for Use, and the name, count and distance for Drop. Today none of these helpers check what they receive. Give and Drop both start with ObjectDB.instance.GetItemPrefab(item) and call prefab.GetComponent<ItemDrop>() on the result at once. When the name matches no template, the lookup gives null, and the failure is a NullReferenceException that does not say which name was at fault.

I want the lookup in one place that refuses bad names, so I will add a private static Template(string item) next to the Prefab helper. It returns the prefab when one exists and carries an ItemDrop. Otherwise it throws an ArgumentException whose message quotes the name and whose parameter name is item. A null or empty name skips the lookup entirely, because the database lookup is probably a dictionary lookup that would throw its own less helpful error on a null key. Give and Drop then both call Template instead of GetItemPrefab. I prefer this to checking for null at each call site because the two sites would otherwise repeat the same message, and any later helper can share the check.

Counts and quality come next. Give writes count into m_stack and quality into m_quality with no check. Give("Bread", 0) therefore puts a zero-sized stack into the inventory, and Give("Bread", 3, 0) creates bread of quality 0. Drop passes count straight to ItemDrop.DropItem, which would spawn an empty pickup. Both methods will refuse a count below one with an ArgumentOutOfRangeException, and Give will refuse a quality below one the same way. I leave the upper limit of quality alone. Callers may deliberately give qualities above a template's m_maxQuality to test the crate, and refusing those would change results that work today.

Drop's distance is added to Crate.transform.position along x. A NaN or infinite distance would produce a position that cannot be used, so Drop will refuse any distance that is not finite. I test this with float.IsNaN and float.IsInfinity. I do not add using System for the exception types. With it, the bare Object in Object.Instantiate would become ambiguous, so I write System.ArgumentException and the other exception types in full instead.

The crate is the other gap. Start deliberately leaves Crate null when the Feaster's piece table has no entry named Plugin.PrefabName, and the driver checks for that before doing anything. Nothing stops a test from calling the helpers on such a world, though. Use currently returns false if no stack matches and crashes if one does, so its outcome depends on the inventory rather than on the real problem. Interact is worse. With modifier set, it adds the ClearModifier key to ZInput.m_held and then calls Crate.Interact. If that call throws, m_held.Clear() never runs, and the key stays held for whatever the program does next. Use, Interact and Drop will each check Crate first and throw an InvalidOperationException saying no crate was placed. In Interact the check comes before the key is added, so a refused call leaves no input state behind.

For example, Give("Wod", 5) today throws a NullReferenceException inside Give. With the change it throws an ArgumentException reading No item prefab is named "Wod". Drop("Bread", 2, 1f) behaves exactly as before and returns the pickup one unit along +x from the crate. Drop("Bread", 0, 1f) now throws with parameter count instead of spawning an empty drop.

Every valid call keeps its current result. Give still clones the template and sets drop prefab, stack, quality and data in the same order. Use still returns false when no stack matches, as long as a crate exists. Interact still holds the key for only the one call. I will update the comments at the top of Give and Use, and add one to Drop, so they state what is now refused.

Tests should pin down the following. An unknown name in Give and in Drop throws ArgumentException and changes neither the inventory nor the scene. Zero and negative counts, quality 0 and a NaN distance each throw ArgumentOutOfRangeException with the matching parameter name. On a world whose Crate is null, Interact with modifier set throws without leaving any key in ZInput.m_held.

@@ -101,6 +101,19 @@
         }
 
         /// <summary>
+        /// The item template registered under the prefab name. An empty or unknown name, or a
+        /// prefab without an ItemDrop, is refused with the name in the message instead of failing
+        /// later on null.
+        /// </summary>
+        private static GameObject Template(string item)
+        {
+            GameObject prefab = string.IsNullOrEmpty(item) ? null : ObjectDB.instance.GetItemPrefab(item);
+            if (!prefab || !prefab.GetComponent<ItemDrop>())
+                throw new System.ArgumentException("No item prefab is named \"" + item + "\"", nameof(item));
+            return prefab;
+        }
+
+        /// <summary>
         /// Gives the parent a child holding a box mesh, a material with the given colour and a
         /// blank 4x4 normal map, a renderer and a collider. The mesh has eight corner vertices and
         /// no triangles, so its bounds size equals size.
@@ -159,9 +172,13 @@
         /// <summary>Puts `count` of an item in the player's inventory, as a pickup would.</summary>
         public void Give(string item, int count, int quality = 1, Dictionary<string, string> data = null)
         {
+            // A count or quality below one is refused before anything is built, and so is a name
+            // with no item template.
+            if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count), count, "At least one item must be given");
+            if (quality < 1) throw new System.ArgumentOutOfRangeException(nameof(quality), quality, "Quality starts at 1");
             // Starts from the template's Clone, then sets drop prefab, stack, quality and custom
             // data; null data becomes an empty dictionary.
-            GameObject prefab = ObjectDB.instance.GetItemPrefab(item);
+            GameObject prefab = Template(item);
             ItemDrop.ItemData it = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
             it.m_dropPrefab = prefab;
             it.m_stack = count;
@@ -175,6 +192,9 @@
         {
             // Matches on the drop prefab's name, such as "Bread". The first match in inventory
             // order is used, and false is returned when nothing matches.
+            // With no crate placed there is nothing to use the item on, which is an error rather
+            // than false.
+            if (!Crate) throw new System.InvalidOperationException("No crate was placed, so there is nothing to use the item on");
             ItemDrop.ItemData it = Player.GetInventory().GetAllItems().Find(i => i.m_dropPrefab && i.m_dropPrefab.name == item);
             return it != null && Crate.UseItem(Player, it);
         }
@@ -182,6 +202,8 @@
         /// <summary>Presses Use on the crate, with the clear modifier or alt held when asked.</summary>
         public void Interact(bool modifier = false, bool alt = false)
         {
+            // Refused before any key is held, so a missing crate leaves no key stuck in ZInput.
+            if (!Crate) throw new System.InvalidOperationException("No crate was placed, so there is nothing to interact with");
             // The configured ClearModifier key is unboxed as a KeyCode and held only for this one
             // Interact; clearing afterwards releases every held key, not only that one.
             if (modifier) ZInput.m_held.Add((KeyCode)Plugin.Config["Controls", "ClearModifier"].BoxedValue);
@@ -191,7 +213,12 @@
 
         public ItemDrop Drop(string item, int count, float distance)
         {
-            GameObject prefab = ObjectDB.instance.GetItemPrefab(item);
+            // A drop needs a crate to land beside, a known item, at least one of it and a finite
+            // distance.
+            if (!Crate) throw new System.InvalidOperationException("No crate was placed, so there is nowhere to drop beside");
+            if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count), count, "At least one item must be dropped");
+            if (float.IsNaN(distance) || float.IsInfinity(distance)) throw new System.ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be a finite number");
+            GameObject prefab = Template(item);
             ItemDrop.ItemData it = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
             it.m_dropPrefab = prefab;
             // The drop lands distance units along +x from the crate.
